Players who want to undo their changes in one part of the options have to put each value back by hand, or give up everything they have set elsewhere. The settings code should offer a separate restore for each group: volumes, advanced audio, difficulty and accessibility, narration, general, and level editor. Restoring one group must leave the others as they are. VSync and the language stay untouched, and so do the accepted agreement, the tutorial and window tab markers and the localization password, since these are not preferences to reset. Existing defaults and saved keys stay the same.

The settings class gives most options a getter with a fallback value and a setter, and nothing at the level of a group. The comment above the class mentions "Restore default settings", which by its wording covers everything at once. A player who has ruined the sound mix but spent time on accessibility options therefore has no narrow way back. The defaults exist only as arguments inside the getters, so any menu code wanting a partial reset has to copy them out one by one.

The groups are already drawn by the comments in the class: volumes, advanced audio, difficulty and accessibility, narration, general and advanced, and later the level editor. I follow those borders instead of inventing new ones, and put one restore method at the end of each group. A maintainer adding an option then meets the restore method in the same stretch of code.

Each method calls the existing setters. The alternative is to write the keys directly, but the key strings are what joins a getter to its setter, and a third spelling of each would be one more chance of a typo. Going through the setters also means a restore behaves exactly as if the player had moved every control back personally.

Removing the saved entries would be attractive, because the getters would then fall back without any value being repeated. I see no sign in these lines that the store can drop a key, so I do not rest the design on it. Writing the default also matches what the class comment says the full restore does. The consequence is that a restored option holds a saved value, so a later change of a default does not reach that player.

The cost of writing defaults is that they appear twice, once in the getter and once in the restore method. For the volumes this is most likely to go wrong: twelve options share just two numbers, with global and ambience at 7 and the other ten at 10. I give those two numbers private constants and use them on both sides. For the remaining groups a literal next to its getter is readable enough, and the class comment says that both places have to change together.

Take a player whose saved musicVolume is 3 and ambienceVolume is 2. Today GetMusicVolume returns 3 and GetAmbienceVolume returns 2 until each setter is called with the right number, and the caller has to know that one is 10 and the other 7. With RestoreVolumeDefaults a single call leaves the getters returning 10 and 7. If nothing has ever been saved, they return 10 and 7 both before and after, so the call is harmless on a fresh profile.

The same call does not touch panning. If panningStrength is saved as 40, GetPanningStrength still returns 40 afterwards, since that option belongs to the advanced audio group. RestoreAdvancedAudioDefaults is what brings it to 100, and it leaves musicVolume at whatever the player has. That independence is the point of the feature, which is why I do not fold the two audio groups together.

The volume group also holds two flags, moreVolumeSettings and muteInBackground, both false by default. I reset them along with the numbers, because they sit in the same group and are options the player sets. Going back to false on moreVolumeSettings probably hides the extra sliders again, which is reasonable when all of them are at their defaults.

Window movement needs care in the accessibility group. Its default is not a fixed enum member but the first entry of PauseMenuContentData.WindowMovements, which depends on the platform. The restore uses that same expression, so it cannot save a movement the platform does not offer. The editor has its own window movement setting whose default is Full, and its restore writes Full without consulting that list.

Some values are copied elsewhere, and a restore changes only the saved side. The game manager, for instance, keeps fields such as beatsoundsVolume and ambienceVolume filled from the getters, so a menu calling the restore has to refresh them just as it does after a single slider moves. Window movement, frame offsets and error margins probably have copies taken at startup as well. I state this in the comments of the methods concerned and do not reach into other classes from a settings file.

What stays out matters as much as what goes in. VSync has only a setter in the general group, with no fallback value beside it, so I would be guessing its default. The language is read from RDString.language and has no key of its own. In the editor group, the accepted agreement, the seen window tab marker and the tutorial marker record what has happened, and resetting them would probably bring popups back. The localization password is something the user typed, so wiping it would be a nasty surprise.

Repeated writes are the one thing I want to check. The volume restore calls fourteen setters in a row, and if SetSetting saves to disk every time, that is fourteen saves for one button press. For a rare, deliberate action this is probably acceptable, and the gain in not repeating keys outweighs it. If it proves noticeable, the remedy belongs in the shared write path and not in these methods.

Compatibility is simple. No existing method changes its name, signature or key, and the volume getters return the same fallback numbers through the constants as they do through the literals. Callers that read a volume or compare the accessibility scope get what they get now. The only additions visible from outside are the six restore methods, which do nothing until something calls them.

A test should set every option of a group to something other than its default, call that group's restore and check each getter. For volumes that means 7 for global and ambience, 10 for the other ten and false for the two flags. It should also save a value in a neighbouring group and confirm that it survives. Finally, it should compare each restored value with what the getter returns on an empty store, since that is the check that catches a default changed in only one of its two places. For the editor group, an accepted agreement must still read as accepted after the restore.

@@ -13,40 +13,70 @@
 
 // Options of the pause menu (general, audio, accessibility, narration, advanced), the editor and the platform flags.
 // Defaults are the values "Restore default settings" writes.
+// Each Restore...Defaults method puts one group back and leaves the others alone. It repeats the
+// defaults of that group's getters, so a default that changes has to change in both places (the
+// volumes share two constants). Calibration, the P1/P2 control swap, the window state, the booth
+// and platform flags and the achievements belong to no group.
 public static partial class Persistence
 {
 	// Volumes, 0..10
-	public static int GetGlobalVolume() => Int("volume", 7);
+	private const int FullVolumeDefault = 10;
+	// Global and ambience start lower than the rest.
+	private const int SoftVolumeDefault = 7;
+
+	public static int GetGlobalVolume() => Int("volume", SoftVolumeDefault);
 	/// <summary>
 	/// Global volume defaults to 7, like ambience; most other volumes default to 10.
 	/// </summary>
 	public static void SetGlobalVolume(int v) => SetSetting("volume", v);
-	public static int GetMusicVolume() => Int("musicVolume", 10);
+	public static int GetMusicVolume() => Int("musicVolume", FullVolumeDefault);
 	public static void SetMusicVolume(int v) => SetSetting("musicVolume", v);
-	public static int GetGameplayVolume() => Int("gameplayVolume", 10);
+	public static int GetGameplayVolume() => Int("gameplayVolume", FullVolumeDefault);
 	public static void SetGameplayVolume(int v) => SetSetting("gameplayVolume", v);
-	public static int GetBeatsoundsVolume() => Int("beatsoundsVolume", 10);
+	public static int GetBeatsoundsVolume() => Int("beatsoundsVolume", FullVolumeDefault);
 	public static void SetBeatsoundsVolume(int v) => SetSetting("beatsoundsVolume", v);
-	public static int GetHitsoundsVolume() => Int("hitsoundsVolume", 10);
+	public static int GetHitsoundsVolume() => Int("hitsoundsVolume", FullVolumeDefault);
 	public static void SetHitsoundsVolume(int v) => SetSetting("hitsoundsVolume", v);
-	public static int GetCountingVoiceVolume() => Int("countingVoiceVolume", 10);
+	public static int GetCountingVoiceVolume() => Int("countingVoiceVolume", FullVolumeDefault);
 	public static void SetCountingVoiceVolume(int v) => SetSetting("countingVoiceVolume", v);
-	public static int GetCuesoundsVolume() => Int("cuesoundsVolume", 10);
+	public static int GetCuesoundsVolume() => Int("cuesoundsVolume", FullVolumeDefault);
 	public static void SetCuesoundsVolume(int v) => SetSetting("cuesoundsVolume", v);
-	public static int GetFeedbackVolume() => Int("feedbackVolume", 10);
+	public static int GetFeedbackVolume() => Int("feedbackVolume", FullVolumeDefault);
 	public static void SetFeedbackVolume(int v) => SetSetting("feedbackVolume", v);
-	public static int GetInterfaceVolume() => Int("interfaceVolume", 10);
+	public static int GetInterfaceVolume() => Int("interfaceVolume", FullVolumeDefault);
 	public static void SetInterfaceVolume(int v) => SetSetting("interfaceVolume", v);
-	public static int GetDialogueVolume() => Int("dialogueVolume", 10);
+	public static int GetDialogueVolume() => Int("dialogueVolume", FullVolumeDefault);
 	public static void SetDialogueVolume(int v) => SetSetting("dialogueVolume", v);
-	public static int GetAmbienceVolume() => Int("ambienceVolume", 7);
+	public static int GetAmbienceVolume() => Int("ambienceVolume", SoftVolumeDefault);
 	public static void SetAmbienceVolume(int v) => SetSetting("ambienceVolume", v);
-	public static int GetLevelEditorVolume() => Int("levelEditorVolume", 10);
+	public static int GetLevelEditorVolume() => Int("levelEditorVolume", FullVolumeDefault);
 	public static void SetLevelEditorVolume(int v) => SetSetting("levelEditorVolume", v);
 	public static bool GetMoreVolumeSettings() => Bool("moreVolumeSettings", false);
 	public static void SetMoreVolumeSettings(bool v) => SetSetting("moreVolumeSettings", v);
 	public static bool GetMuteInBackground() => Bool("muteInBackground", false);
 	public static void SetMuteInBackground(bool v) => SetSetting("muteInBackground", v);
+
+	/// <summary>
+	/// Puts the volumes and their two flags back. Only the saved values change; code that keeps
+	/// its own copy of a volume has to read it again.
+	/// </summary>
+	public static void RestoreVolumeDefaults()
+	{
+		SetGlobalVolume(SoftVolumeDefault);
+		SetMusicVolume(FullVolumeDefault);
+		SetGameplayVolume(FullVolumeDefault);
+		SetBeatsoundsVolume(FullVolumeDefault);
+		SetHitsoundsVolume(FullVolumeDefault);
+		SetCountingVoiceVolume(FullVolumeDefault);
+		SetCuesoundsVolume(FullVolumeDefault);
+		SetFeedbackVolume(FullVolumeDefault);
+		SetInterfaceVolume(FullVolumeDefault);
+		SetDialogueVolume(FullVolumeDefault);
+		SetAmbienceVolume(SoftVolumeDefault);
+		SetLevelEditorVolume(FullVolumeDefault);
+		SetMoreVolumeSettings(false);
+		SetMuteInBackground(false);
+	}
 
 	// Advanced audio (percentages)
 	public static int GetPanningStrength() => Int("panningStrength", 100);
@@ -62,6 +92,18 @@
 	public static void SetBeatsoundPitchVariance(int v) => SetSetting("beatsoundPitchVariance", v);
 	public static bool GetBeatsoundPitchMode() => Bool("beatsoundPitchMode", false);
 	public static void SetBeatsoundPitchMode(bool v) => SetSetting("beatsoundPitchMode", v);
+
+	/// <summary>
+	/// Puts panning and beatsound pitch back; the volumes are a group of their own.
+	/// </summary>
+	public static void RestoreAdvancedAudioDefaults()
+	{
+		SetPanningStrength(100);
+		SetPanningStrength2P(80);
+		SetPanningInvert(false);
+		SetBeatsoundPitchVariance(5);
+		SetBeatsoundPitchMode(false);
+	}
 
 	// Difficulty and accessibility
 	public static DefibMode GetDefibrillatorP1() => generalPrefs.GetEnum("defibrillatorP1", DefibMode.Normal);
@@ -105,6 +147,27 @@
 	public static AccessibilityScope GetAccessibilityScope() => generalPrefs.GetEnum("accessibilityScope", AccessibilityScope.StoryLevelsOnly);
 	public static void SetAccessibilityScope(AccessibilityScope v) => SetSetting("accessibilityScope", v);
 
+	/// <summary>
+	/// Puts the difficulty and accessibility options back. As with SetWindowMovement, the caller
+	/// has to copy the window movement to RDC.windowMovement for it to take effect at once.
+	/// </summary>
+	public static void RestoreAccessibilityDefaults()
+	{
+		SetDefibrillatorP1(DefibMode.Normal);
+		SetDefibrillatorP2(DefibMode.Normal);
+		SetExtraDifficultyOptions(false);
+		SetTapsOnly(false);
+		SetDrumMode(false);
+		SetReducedFlash(false);
+		SetFlashIntensity(100);
+		SetBackgroundDimming(0);
+		// The platform's first option, as in GetWindowMovement.
+		SetWindowMovement(PauseMenuContentData.WindowMovements[0]);
+		SetReducePixelFontUsage(false);
+		SetAudibleSkipBeats(false);
+		SetAccessibilityScope(AccessibilityScope.StoryLevelsOnly);
+	}
+
 	// Narration
 	public static bool GetNarration() => Bool("narration", true);
 	/// <summary>
@@ -130,6 +193,22 @@
 	public static void SetForceNarrateCustomLevels(bool v) => SetSetting("forceNarrateCustomLevels", v);
 	public static bool GetForceSAPINarration() => Bool("forceSAPINarration", false);
 	public static void SetForceSAPINarration(bool v) => SetSetting("forceSAPINarration", v);
+
+	/// <summary>
+	/// Puts the narration options back, which turns narration itself on.
+	/// </summary>
+	public static void RestoreNarrationDefaults()
+	{
+		SetNarration(true);
+		SetSpeechRate(0);
+		SetSpeechVolume(11);
+		SetNarrateSubtitles(true);
+		SetNarrateDescriptions(true);
+		SetLevelSelectReportPosition(ReportPosition.Once);
+		SetOtherMenusReportPosition(ReportPosition.Once);
+		SetForceNarrateCustomLevels(false);
+		SetForceSAPINarration(false);
+	}
 
 	// General and advanced
 	public static void SetVSync(bool v) => SetSetting("vSync", v);
@@ -159,6 +238,22 @@
 	/// Reads RDString.language rather than a key of its own.
 	/// </summary>
 	public static SystemLanguage GetLanguage() => RDString.language;
+
+	/// <summary>
+	/// Puts the general and advanced options back, except VSync and the language. GC keeps the
+	/// frame offset and error margin flags it copied when it was first used.
+	/// </summary>
+	public static void RestoreGeneralDefaults()
+	{
+		SetFastMenu(false);
+		SetInstantDialogue(false);
+		SetDiscordPresence(DiscordPresence.Full);
+		SetShowStartupWarnings(true);
+		SetFrameOffsets(false);
+		SetErrorMargins(false);
+		SetForceDesktopFeatureSet(false);
+		SetForceFirstTimeSetup(false);
+	}
 
 	/// <summary>
 	/// The checks run in order and the first hit wins: forced desktop, then mobile, then Steam
@@ -273,6 +368,25 @@
 	public static string GetLocalizationPassword() => generalPrefs.GetString("localizationPassword");
 	public static void SetLocalizationPassword(string v) => SetSetting("localizationPassword", v);
 
+	/// <summary>
+	/// Puts the editor preferences back. The accepted agreement, the seen window tab, the tutorial
+	/// marker and the localization password are not preferences and stay as they are.
+	/// </summary>
+	public static void RestoreLevelEditorDefaults()
+	{
+		SetLevelEditorAlwaysShowTooltips(false);
+		SetUndoEnabled(true);
+		SetCommentPlaybackEnabled(true);
+		SetWindowTabEnabled(true);
+		SetLevelEditorCollapseActionEventList(false);
+		SetLevelEditorCollapseSoundEventList(false);
+		SetLevelEditorGamePreviewScale(100f);
+		SetLevelEditorScaleFactor(-1);
+		SetLevelEditorTimelineHeight(4);
+		SetLevelEditorWindowMovement(WindowMovement.Full);
+		SetAdvancedEditorFeatures(false);
+	}
+
 	// Booth and platform flags
 	public static bool GetSwitchFlag() => Bool("switchFlag", false);
 	/// <summary>
